The three public constructors of KEC_FirstRegionWithoutDataMessage each repeat the same setup: the message kind, the German message text, the context and the recording of the selection queries. The two that take a single position also repeat how that position becomes a pin entry. Anyone who corrects the wording or the way queries are recorded has to do it in several places, and a missed one makes the same finding read differently depending on how it was raised. State each of these things once. Existing callers must compile unchanged and get messages with the same contents.

All three public constructors do one job: they build the evidence message saying that the first "alle Nadeln" region holds no valid data. They differ only in how the caller supplies the selection queries and the pin positions. Everything else is written out three times: the base call with the KEC kind, KEC_FirstRegionWithoutData and true, the DevelopmentMessage literal, and the Context assignment. The present comment in the third constructor even states that the text is identical across all three, and nothing but care keeps that so.

The selection queries follow the same pattern. The two constructors that take a list run the same ForEach into BackReferenceStateSelections.SelectionQueries, and the one that takes a single string adds just that string. A single query is simply a list of one, so this is one rule in two spellings. Likewise the two constructors with a Position both add a tuple of X, Y and null to the pin list, and only one of them explains why the third element is null.

I put the shared part into a private constructor that takes the context and a sequence of queries, and let the three public ones chain to it. A private initialising method would also work, but the base call would then still stand three times, because only a constructor initialiser can reach it. Chaining covers the base arguments as well, and a later constructor in this class gets the right kind and text by chaining in the same way.

I also considered sending everything through the third public constructor, since it accepts the most general pin sequence. That fits badly. Its null sequence means clearing the pin list, whereas a null position in the first constructor only means that nothing is added. Merging those two meanings would need an empty sequence or a condition in the initialiser, which is harder to read than the present if. So the pins stay with each public constructor, and only the conversion of a single position becomes a small private method, which keeps the explanation of the null element beside the tuple.

Take a context c, the query "q1" and a position with X 3 and Y 5. Today the first constructor adds (3, 5, null) to the pins, sets the text and the context, and adds "q1". Afterwards the private constructor sets the text and context and records "q1" from a one-element array, and then the pin (3, 5, null) is added. Both ways give one query and one pin. With the list "a", "b" and the same position, the second constructor gives the queries "a", "b" in that order and the same single pin, before and after.

The null cases need care. A null query string is added today as an entry, so the message holds exactly one selection entry whatever the string is. An array holding a null string still has one element, so that entry survives, and I keep the comment that says so next to the initialiser. I must not filter empty strings along the way. A null position still adds no pin. A null query list meets the same ForEach call as before, so whatever that extension does with null stays as it is.

One thing does shift inside the constructors that take a single position: the queries are now recorded before the pin instead of after it. They go into two different collections, and the caller receives the object only once construction is finished, so the result is the same. In the third constructor the queries already come before the pins, and the branch for a null sequence, including the Clear call, is left alone. The comment in the first constructor that says the query is added "below" would become false, so it has to be reworded.

For callers, the three public signatures keep their parameter names, types and order. The new constructor is private and takes two arguments, while every public one takes three, so it cannot compete in overload resolution for existing calls. If something creates these messages by reflection, it probably looks at public constructors only, but that is worth a quick check. The new doc comments are in German and the inline comments in English, matching how the class is written now.

A test should pin down the contents for each constructor: the same DevelopmentMessage from all three, one query entry for a single string including null, and list queries in their given order. For the pins it should expect none for a null position, one entry with a null third element for a given position, and copied entries with duplicates kept for a sequence. A null sequence should leave the pin list empty.

@@ -13,26 +13,38 @@
   public sealed class KEC_FirstRegionWithoutDataMessage : Infrastructure.EvidenceMessage
   {
     /// <summary>
+    /// Gemeinsamer Konstruktor: setzt Meldungsart, Text, Kontext und Auswahl-Abfragen.
+    /// Der Nadelversatz wird von den öffentlichen Konstruktoren ergänzt.
+    /// </summary>
+    /// <param name="context"><see cref="StateSelectionItem"/></param>
+    /// <param name="selectionQueries">Auswahl-Abfragen der betroffenen Regionen</param>
+    private KEC_FirstRegionWithoutDataMessage(object context, IEnumerable<string> selectionQueries)
+    : base(Infrastructure.EvidenceMessageKind.KEC, KECheckMessageKind.KEC_FirstRegionWithoutData, true)
+    {
+      // The text is the same for every instance, whichever public constructor is used.
+      DevelopmentMessage = "Erste 'alle Nadeln'-Region enthält keine gültigen Daten";
+      Context = new(context);
+      // Queries are appended in enumeration order; an empty list leaves the selection
+      // back-references without entries.
+      selectionQueries.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+    }
+
+    /// <summary>
     /// Konstruktor von <see cref="KEC_FirstRegionWithoutDataMessage"/>
     /// </summary>
     /// <param name="context"><see cref="StateSelectionItem"/></param>
     /// <param name="selectionQuery"> StateSelectionItem.SelectionQueryBuilder</param>
     /// <param name="pinPosition"><see cref="Position{uint}"/> Nadelversatz im Objektdorf</param>
     public KEC_FirstRegionWithoutDataMessage(object context, string selectionQuery, Position<uint>? pinPosition)
-    : base(Infrastructure.EvidenceMessageKind.KEC, KECheckMessageKind.KEC_FirstRegionWithoutData, true)
+    // The query is passed on even when it is null or empty, so an instance built here holds
+    // exactly one selection entry.
+    : this(context, new[] { selectionQuery })
     {
-      // A null position records no pin back-reference; the selection query is still added below.
+      // A null position records no pin back-reference; the selection query is kept either way.
       if (pinPosition != null)
       {
-        // The third tuple element stays null because a single position carries no control data
-        // kind.
-        BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
+        AddPinPosition(pinPosition.Value);
       }
-      DevelopmentMessage = "Erste 'alle Nadeln'-Region enthält keine gültigen Daten";
-      Context = new(context);
-      // The query is added even when it is null or empty, so every instance holds exactly one
-      // selection entry.
-      BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
     }
     
     /// <summary>
@@ -42,15 +54,10 @@
     /// <param name="selectionQueryList">Liste der gültigen Auswahl-Ids der betroffenen Regionen</param>
     /// <param name="pinPosition"><see cref="Position{uint}"/> Nadelversatz im Objektdorf</param>
     public KEC_FirstRegionWithoutDataMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
-    : base(Infrastructure.EvidenceMessageKind.KEC, KECheckMessageKind.KEC_FirstRegionWithoutData, true)
+    : this(context, selectionQueryList)
     {
       // Position is a non-nullable value here, so exactly one pin entry is always added.
-      BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-      DevelopmentMessage = "Erste 'alle Nadeln'-Region enthält keine gültigen Daten";
-      Context = new(context);
-      // Queries are appended in enumeration order; an empty list leaves the selection
-      // back-references without entries.
-      selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+      AddPinPosition(pinPosition);
     }
 
     /// <summary>
@@ -64,13 +71,8 @@
     IEnumerable<string> selectionQueryList,
     IEnumerable<(uint? pX, uint pY, Data.PatternData.State.ControlDataKind?)>? pinPositions
     )
-    : base(Infrastructure.EvidenceMessageKind.KEC, KECheckMessageKind.KEC_FirstRegionWithoutData, true)
+    : this(context, selectionQueryList)
     {
-      // The message text is identical across all three constructors, so the kind, not the text,
-      // distinguishes the cases.
-      DevelopmentMessage = "Erste 'alle Nadeln'-Region enthält keine gültigen Daten";
-      Context = new(context);
-      selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
       if (pinPositions != null)
       {
         // Entries are copied as given, including a null X value and any control data kind;
@@ -84,5 +86,16 @@
         BackReferencePins.PinPositions.Clear();
       }
     }
+
+    /// <summary>
+    /// Ergänzt den Rückverweis auf eine einzelne Nadelposition.
+    /// </summary>
+    /// <param name="pinPosition"><see cref="Position{uint}"/> Nadelversatz im Objektdorf</param>
+    private void AddPinPosition(Position<uint> pinPosition)
+    {
+      // The third tuple element stays null because a single position carries no control data
+      // kind.
+      BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
+    }
   }
 }
